When a template is loaded for the history grid, columns that already found their own item by key are handed out a second time by position. If the template lacks a column for one item, or lists the columns in another order, the second round overwrites correct assignments, and one column can end up on two items. An indicator can also receive columns that belong to another one whose key merely starts the same way. Key matches must stand, with position used only for columns and items that no key settles. IntelliScan grids and charts should load as they do today.

The history grid branch of LoadTemplateIndicators works in two rounds. The first walks the template's columns, looks each ItemKey up in indicatorItemMap, and sets the column on the item it names. The second collects every column whose ItemKey starts with the text from ResourceStrings.Lookup(8117) and gives them to the items of one target indicator by position: first column to first item, second to second, and so on.

The fault is that the second round knows nothing of the first. Its filter is the prefix alone, so a column that was placed by key a moment earlier is still in keyColumns, and the loop over IndicatorItems starts at item 0 whether or not that item already has its proper column. Since SetColumn is called again with the same item Id, the positional answer presumably replaces the keyed one.

A small case shows it. Say the target has items a, b and c with the keys Pa, Pb and Pc, where P stands for the looked-up prefix, and the template holds only Pb and Pc. The first round sets b to Pb and c to Pc, which is right. The second round then sets a to Pb and b to Pc, and leaves c alone because ElementAtOrDefault returns null at index 2. The result is a with Pb, b with Pc and c with Pc: two items are wrong, and Pc is used twice.

Under the new rule the first round gives the same correct answer and reports Pb and Pc as matched. No column is left for the second round, so it does not run: a keeps the column it had, b has Pb and c has Pc. Order goes wrong in the same manner today. With items a and b and columns listed as Pb, Pa, the positional round swaps them, whereas afterwards both stay where their keys put them.

I do not want to drop the positional round altogether. The map leaves out items that match TripleCrossPlaceHolderAbbreviation, so those items can never be reached by key, and position is probably the only way their columns arrive. What is needed is an order of precedence: keys first, then position for the remainder on both sides. Columns without a match go, in their template order, to items without a match, in their item order.

Filtering only the columns would not be enough. Suppose items a, b and c, and a template with Pa, Pold and Pc, where Pold names no item. The single leftover column would then start at item 0 and overwrite a. Items settled by key have to be skipped as well, which makes b the first open item and gives it Pold. That is also what the present lines produce for this input, so templates whose columns line up with the items come out unchanged.

To know which items are settled, I compare keys instead of item objects or Ids. The keyed round already has the ItemKey in hand, and the map is built from a fixed expression over the owner's Indicator and the item's abbreviation. I move that expression into GetItemKey and use it both for the map and for the open-item test, so the two cannot drift apart. A set of item objects would depend on IndicatorItems handing back the same instances each time, which I would rather not assume.

The IntelliScan and history branches contain the same keyed loop, character for character apart from the grid variable. As the history branch now needs that loop to return its matched keys, I make it one method, ApplyColumnsByKey, and call it from both. The IntelliScan branch ignores the return value and does exactly what it does now. The Chart branch sets lines through SetLine, has no positional round and no second copy, so it stays as it is.

Which indicators get recorded as changed deserves care, since that set decides what is saved afterwards. Today the target is recorded whenever any column has the prefix. In the new form it is recorded by the keyed round if one of its own items matched, and by the positional round if any open column exists. The one difference is a template where all prefixed columns belong by key to some other indicator: the target is then not recorded, which is right because nothing was set on it.

That last case is a fault in its own right. StartsWith accepts any longer key, so if another indicator's key begins with the same text, its columns are handed to the target by position today, even though the keyed round has delivered them to their owner. Excluding matched keys cures this without touching the prefix test. A longer key that names no mapped item still counts as an open column, as it does now; I see no safe way to tell it from an outdated key of the target.

Repeated keys need a decision. If two columns carry the same key and it is in the map, the keyed round sets both in turn and the later one stands. Both are then matched, so neither goes on to the positional round. Today the earlier one could still land on some item by index, but I regard that as the very mix-up to be removed. Repeated keys that are not in the map, as placeholder columns may well have, all remain open and are dealt out one by one.

When the counts differ, the shorter side decides. With three open columns and five open items, the first three open items get them and the last two keep what they had; with more columns than open items, the surplus is ignored. Both follow the present behaviour, where the loop runs over the items and skips an index with no column. Math.Min over the two counts states that directly, and an empty side simply gives no assignments.

The signature of LoadTemplateIndicators does not move, so its callers need no attention. The grid view model passes a single view type and the template view model loads the IntelliScan grid and the history grid in separate calls; only the history grid results can differ, and only where key and position disagree. The descriptive comment at the top and the one above the positional round both have to state the new precedence, because the old wording says that every prefixed column is assigned by position.

Tests should pin down the history grid cases: a missing first column, reversed columns, an unmatched column between two matched ones, and a placeholder item that receives the only open column. Another should use a second indicator whose key extends the prefix and check that the target neither receives its columns nor is saved on their account. A template whose columns line up fully should give the same assignments as before, and one IntelliScan template should confirm that the shared keyed round still sets and saves each owner.

@@ -6,7 +6,8 @@
  * through ResetViewIndicatorItems. SaveIndicator pushes a wrapper's lines and columns into the
  * store and clears IsChanged. SaveAllIndicators goes the other way and rebuilds wrappers from the
  * store. LoadTemplateIndicators copies template settings, lines and columns onto matching wrappers
- * and saves each wrapper it changed before refreshing compute settings.
+ * and saves each wrapper it changed before refreshing compute settings. Template columns are matched
+ * by item key; history grids then use position for the columns and items that no key settles.
  */
 using System;
 using System.Collections.Concurrent;
@@ -237,6 +238,12 @@
             ViewModelFunctions.GetAllIndicators().RemoveIndicator(entity);
         }
 
+        private static string GetItemKey(ViewIndicatorItem item)
+        {
+            // Template lines and columns name their item by this same key in ItemKey.
+            return ViewModelFunctions.GetAbbreviation(item.GetViewIndicator().Indicator, item.IndicatorItem.Abbreviation);
+        }
+
         internal static void LoadTemplateIndicators(Template lTemplate, params ViewType[] viewFilter)
         {
             IEnumerable<TreeViewIndicator> allIndicators = IndicatorCollectionViewModel.Instance.AllIndicators.Indicators;
@@ -248,7 +255,7 @@
             // key throws.
             Dictionary<string, ViewIndicatorItem> indicatorItemMap = allIndicators.SelectMany(x => x.IndicatorItems)
                 .Where(x => !string.Equals(x.Abbreviation, CalculateIndicator.TripleCrossPlaceHolderAbbreviation))
-                .ToDictionary(x => ViewModelFunctions.GetAbbreviation(x.GetViewIndicator().Indicator, x.IndicatorItem.Abbreviation));
+                .ToDictionary(x => GetItemKey(x));
             // View types are processed in the order given. With no view types passed, only
             // UpdateComputeSettings runs.
             foreach (ViewType type in viewFilter)
@@ -313,50 +320,22 @@
                 }
                 else if (intelliScanGrid != null)
                 {
-                    foreach (Column column in intelliScanGrid.GetColumns().Where(x => indicatorItemMap.ContainsKey(x.ItemKey)))
-                    {
-                        ViewIndicatorItem item = indicatorItemMap[column.ItemKey];
-                        TreeViewIndicator owner = item.GetViewIndicator() as TreeViewIndicator;
-                        owner.SetColumn(item.Id, column);
-                        if (!changedIndicators.Contains(owner))
-                        {
-                            changedIndicators.Add(owner);
-                        }
-                    }
+                    ApplyColumnsByKey(intelliScanGrid.GetColumns(), indicatorItemMap, changedIndicators);
                 }
                 else if (historyGrid != null)
                 {
-                    foreach (Column column in historyGrid.GetColumns().Where(x => indicatorItemMap.ContainsKey(x.ItemKey)))
-                    {
-                        ViewIndicatorItem item = indicatorItemMap[column.ItemKey];
-                        TreeViewIndicator owner = item.GetViewIndicator() as TreeViewIndicator;
-                        owner.SetColumn(item.Id, column);
-                        if (!changedIndicators.Contains(owner))
-                        {
-                            changedIndicators.Add(owner);
-                        }
-                    }
+                    HashSet<string> matchedKeys = ApplyColumnsByKey(historyGrid.GetColumns(), indicatorItemMap, changedIndicators);
 
                     // History grids also assign columns whose ItemKey starts with this resource
-                    // string to that indicator's items by position. For example, with three such
-                    // columns and five items, items 0 to 2 get columns 0 to 2, and items 3 and 4
-                    // keep their columns because ElementAtOrDefault returns null.
-                    List<Column> keyColumns = historyGrid.GetColumns().Where(x => x.ItemKey.StartsWith(ResourceStrings.Lookup(8117))).ToList();
+                    // string to that indicator's items by position, but only the columns that
+                    // were not already placed by key.
+                    List<Column> openColumns = historyGrid.GetColumns()
+                        .Where(x => x.ItemKey.StartsWith(ResourceStrings.Lookup(8117)) && !matchedKeys.Contains(x.ItemKey)).ToList();
                     TreeViewIndicator targetIndicator = settingsMap.ItemWithKeyOrDefault(ResourceStrings.Lookup(8117));
-                    if (keyColumns.IsAny() && targetIndicator != null)
-                    {
-                        targetIndicator.IndicatorItems.ForEach((item, index) =>
-                        {
-                            Column column = keyColumns.ElementAtOrDefault(index);
-                            if (column != null)
-                            {
-                                targetIndicator.SetColumn(item.Id, column);
-                            }
-                        });
-                        if (!changedIndicators.Contains(targetIndicator))
-                        {
-                            changedIndicators.Add(targetIndicator);
-                        }
+                    if (openColumns.IsAny() && targetIndicator != null)
+                    {
+                        ApplyColumnsByPosition(openColumns, targetIndicator, matchedKeys);
+                        changedIndicators.Add(targetIndicator);
                     }
                 }
 
@@ -378,5 +357,46 @@
             // Compute settings are refreshed once, after every view type has been applied.
             DataModelFunctions.UpdateComputeSettings();
         }
+
+        /// <summary>
+        /// Sets each column whose ItemKey names a mapped item on that item's owner and records the
+        /// owner as changed. Returns the keys that were matched. When a key occurs more than once,
+        /// the last column with it stands.
+        /// </summary>
+        private static HashSet<string> ApplyColumnsByKey(IEnumerable<Column> columns,
+                                                         Dictionary<string, ViewIndicatorItem> indicatorItemMap,
+                                                         HashSet<TreeViewIndicator> changedIndicators)
+        {
+            HashSet<string> matchedKeys = new HashSet<string>();
+            // Columns whose key matches no mapped item are left to the caller.
+            foreach (Column column in columns.Where(x => indicatorItemMap.ContainsKey(x.ItemKey)))
+            {
+                ViewIndicatorItem item = indicatorItemMap[column.ItemKey];
+                TreeViewIndicator owner = item.GetViewIndicator() as TreeViewIndicator;
+                owner.SetColumn(item.Id, column);
+                changedIndicators.Add(owner);
+                matchedKeys.Add(column.ItemKey);
+            }
+
+            return matchedKeys;
+        }
+
+        /// <summary>
+        /// Hands the given columns, in order, to those items of the indicator that no column
+        /// matched by key.
+        /// </summary>
+        private static void ApplyColumnsByPosition(List<Column> openColumns, TreeViewIndicator indicator,
+                                                   HashSet<string> matchedKeys)
+        {
+            List<ViewIndicatorItem> openItems = indicator.IndicatorItems
+                .Where(x => !matchedKeys.Contains(GetItemKey(x))).ToList();
+            // For example, with three open columns and five open items, the first three open items
+            // get them and the last two keep their columns. Surplus columns are ignored.
+            int count = Math.Min(openColumns.Count, openItems.Count);
+            for (int index = 0; index < count; index++)
+            {
+                indicator.SetColumn(openItems[index].Id, openColumns[index]);
+            }
+        }
     }
 }
